The game can only tell players about an achievement at the moment one of its levels unlocks. Between unlocks nothing can say which level an achievement stands at, how close the next one is, or what the best result so far was, because scores and pops that fall short are forgotten. The same goes for a stage mission to clear one colour: nobody can ask how many of those stars are left. Make both available to the game's screens at any time, across restarts and for players with existing saves. Unlocking, rewards and saved levels must stay as they are.

The manager works purely as a set of hooks. EndGame, EndStage, EndPop and StopWeather each hand a number to Unlock, and the caller gets back a bool and whatever achievements were put in its list. That suits a popup at the moment of unlocking, but there is no question a screen can ask in between. A player who wants to know how far away the next level is gets no answer from this class.

The cause lies in what is kept. Count stores a running number under "Mission/Count/" plus the type, so games played, all-clears and completed missions survive. Levels sit under "Mission/Level/" plus the type. The measured values, meaning game score, stage score, pop size and weather score, are passed straight to Unlock and compared with a target, and nothing in those hooks records them. If such a value falls short, it is lost.

So the feature needs one new piece of stored data, the best measured value per type, and a way to read levels, counts and bests together. I put the best under its own "Mission/Best/" prefix and leave the two existing prefixes with exactly the same text. They become constants because the reading side now needs them too, and a typo in a second copy of the string would quietly show every player as a beginner.

I record the best in a small step, Reach, that sits in front of Unlock and is used only by the measured hooks. Recording inside Unlock itself is the obvious alternative, but Unlock also receives the counted types, and their number is already stored by Count. That would keep the same figure twice under two keys. Reach writes only when the value beats the kept one, so ordinary small pops cause no write, and then it returns what Unlock returns.

For reading, GetAchievementProgress returns one AchievementProgress per achievement line of the table, in table order, with the kept level, the value reached, the target to aim at, and a rate from 0 to 1. I prefer a small result object to separate getters for value and target, because a screen needs all of them at once and they only make sense together. MissionData belongs to the rest of the program and is probably saved with the play data, so I do not want new members there.

Take an achievement line for GameScore with targets 1000, 5000 and 20000, and a first game that ends on 3200. Today EndGame passes 3200 to Unlock, level 1 is reached, and the number 3200 is gone afterwards. With the new lines level 1 unlocks just the same, 3200 is kept as the best, and the progress reads level 1 of 3, value 3200, target 5000, rate 0.64. A next game of 800 unlocks nothing and leaves the best at 3200.

Existing saves need care. A player may already have level 2 of that line with no best stored, since none was ever written. Reporting 0 out of 20000 next to two unlocked levels would look broken. Reaching level 2 proves a score of at least 5000, so the value is raised to the target of the last unlocked level. That player sees 5000 out of 20000, a rate of 0.25, until a better game replaces it. Counted types have no such gap, because their number is already there under the old key.

The end of the ladder is the other boundary. When every level is unlocked there is no next target, and indexing the levels with the kept level would run past the array. The level is therefore capped at the number of levels and the last target is used, with completed true and the rate fixed at 1. The cap also covers a table that is later shortened below what a player has already unlocked. There is always at least one level, because the targets come from splitting a string and that never gives an empty array.

The MissionData objects in the achievement list need their level filled in as well. The progress hands out that same object, and a screen that displays unlocked achievements probably reads its level directly. A freshly read line has no kept level set, so ReadTable now takes it from PlayerPrefs when it builds the achievement. Otherwise the progress would say level 2 while the object it carries said something else.

Keys are per type, not per line, and I keep it that way. Two achievement lines of one type already share a single kept level, so they would also share a best, and the table probably has one line per type for that reason. Giving each line its own key would alter saved data, which is a separate decision.

The stage mission side is smaller. CheckStageMissionClear walks the grid and stops at the first star of the mission's colour, so it knows that something is left but not how much. I move the walk into CountStageMissionStars, which counts every match, and let the check ask whether that count is 0. With three stars of the colour left, the check still returns false and a screen can show 3. With none left, it completes the mission and returns true once, as before.

A count of 0 alone would be ambiguous, since it is also the answer when there is no mission, when it is already cleared, when it is of another type, or when the grid has no data. Completing on that basis would pay a reward nobody earned. The same four conditions that guard the check today therefore move into HasOpenClearMission, and the check requires it before looking at the count. The cost is a full walk of the grid instead of an early stop, which is what the successful case needs already.

For callers nothing existing shifts. The title scene adds the manager as a component and the weather effects manager calls StopWeather with its achievement list; both keep working, and StopWeather gives the same result while also keeping the best weather score. Game score is recorded when a game ends and stage score when a stage ends, so progress does not move in the middle of a game for those two. That matches when their levels unlock, and a bar that ran ahead of the unlock would be confusing.

Tests should pin down the 3200 example, including the lower second game, and the save with a level but no best. They should also cover a completed line, a kept level above the number of levels, and a counted type whose value comes from its existing count. For the stage mission, one case needs several stars left with the count matching, and one needs the last star gone, with true on the first check and false on the second. A mission of another type must give a count of 0 and never complete through this check.

@@ -10,9 +10,44 @@
 	/// Stage missions and achievements from the mission table (Resources/&lt;missionFile&gt;). A stage's
 	/// mission is that of the last Stage line not above the stage; completing it adds its reward. The
 	/// game's hooks unlock achievement levels (kept in PlayerPrefs) and hand the unlocked ones back.
+	/// The counts and best values kept beside the levels tell how far each achievement is.
 	/// </summary>
 	public class MissionManager : ManagerBase<MissionManager>
 	{
+		/// <summary>
+		/// How far one achievement is: the value reached so far and the target of the level to unlock
+		/// next, or of the last level when all are unlocked.
+		/// </summary>
+		public class AchievementProgress
+		{
+			public MissionData achievement;
+			public int level;
+			public int value;
+			public int target;
+
+			public int levelCount
+			{
+				get { return achievement.missionLevels.Length; }
+			}
+
+			public bool completed
+			{
+				get { return level >= levelCount; }
+			}
+
+			/// <summary>
+			/// The part of the target that is reached, up to 1.
+			/// </summary>
+			public float rate
+			{
+				get { return completed || target <= 0 ? 1f : Math.Min((float)value / target, 1f); }
+			}
+		}
+
+		private const string LevelKey = "Mission/Level/";
+		private const string CountKey = "Mission/Count/";
+		private const string BestKey = "Mission/Best/";
+
 		public string missionFile = "Missions.txt";
 
 		private List<string[]> mStageRows;
@@ -64,15 +99,33 @@
 		/// </summary>
 		public bool CheckStageMissionClear()
 		{
+			if (!HasOpenClearMission() || CountStageMissionStars() > 0)
+				return false;
+			return CompleteStageMission();
+		}
+
+		/// <summary>
+		/// The stars left to clear for the stage's mission; 0 when it is not an open mission to clear a
+		/// colour.
+		/// </summary>
+		public int CountStageMissionStars()
+		{
+			int count = 0;
+
+			if (!HasOpenClearMission())
+				return 0;
+			foreach (PSACellInfo cellInfo in PSALogic.instance.gameGrid.dataArray) {
+				if (cellInfo.isStar && cellInfo.starType == mStageMission.cellSubType)
+					count++;
+			}
+			return count;
+		}
+
+		private bool HasOpenClearMission()
+		{
 			var dataArray = PSALogic.instance.gameGrid.dataArray;
 
-			if (mStageMission == null || mStageMissionCleared || mStageMission.missionType != MissionType.ClearTypedCell || dataArray == null)
-				return false;
-			foreach (PSACellInfo cellInfo in dataArray) {
-				if (cellInfo.isStar && cellInfo.starType == mStageMission.cellSubType)
-					return false;
-			}
-			return CompleteStageMission();
+			return mStageMission != null && !mStageMissionCleared && mStageMission.missionType == MissionType.ClearTypedCell && dataArray != null;
 		}
 
 		/// <summary>
@@ -100,12 +153,12 @@
 
 		public bool EndGame(List<MissionData> achievements)
 		{
-			return Unlock(achievements, MissionType.GameScore, PSALogic.instance.gameFactors.score);
+			return Reach(achievements, MissionType.GameScore, PSALogic.instance.gameFactors.score);
 		}
 
 		public bool EndStage(List<MissionData> achievements)
 		{
-			bool unlocked = Unlock(achievements, MissionType.StageScore, PSALogic.instance.gameFactors.score - mStageStartScore);
+			bool unlocked = Reach(achievements, MissionType.StageScore, PSALogic.instance.gameFactors.score - mStageStartScore);
 
 			if (PSALogic.instance.restCellCount == 0)
 				unlocked |= Unlock(achievements, MissionType.AllClears, Count(MissionType.AllClears));
@@ -114,7 +167,7 @@
 
 		public bool EndPop(List<MissionData> achievements, int popNumber)
 		{
-			return Unlock(achievements, MissionType.PopCount, popNumber);
+			return Reach(achievements, MissionType.PopCount, popNumber);
 		}
 
 		/// <summary>
@@ -127,7 +180,7 @@
 
 		public bool StopWeather(List<MissionData> achievements)
 		{
-			return Unlock(achievements, MissionType.WeatherScore, GameFXManager.instance.weatherScore);
+			return Reach(achievements, MissionType.WeatherScore, GameFXManager.instance.weatherScore);
 		}
 
 		public bool EndStageMission(List<MissionData> achievements)
@@ -136,11 +189,52 @@
 		}
 
 		/// <summary>
+		/// How far every achievement is, in the order of the mission table.
+		/// </summary>
+		public List<AchievementProgress> GetAchievementProgress()
+		{
+			var progress = new List<AchievementProgress>();
+
+			ReadTable();
+			foreach (var achievement in mAchievements)
+				progress.Add(NewProgress(achievement));
+			return progress;
+		}
+
+		private static AchievementProgress NewProgress(MissionData achievement)
+		{
+			var type = achievement.missionType;
+			var levels = achievement.missionLevels;
+			var progress = new AchievementProgress();
+
+			progress.achievement = achievement;
+			progress.level = Math.Min(PlayerPrefs.GetInt(LevelKey + type, 0), levels.Length);
+			progress.value = Math.Max(PlayerPrefs.GetInt(CountKey + type, 0), PlayerPrefs.GetInt(BestKey + type, 0));
+			// A level unlocked before best values were kept still tells that its target was reached.
+			if (progress.level > 0)
+				progress.value = Math.Max(progress.value, levels[progress.level - 1].targetValue);
+			progress.target = levels[Math.Min(progress.level, levels.Length - 1)].targetValue;
+			return progress;
+		}
+
+		/// <summary>
+		/// Keeps value if it is the best of the type so far, then unlocks the levels it reaches.
+		/// </summary>
+		private bool Reach(List<MissionData> achievements, MissionType type, int value)
+		{
+			string key = BestKey + type;
+
+			if (value > PlayerPrefs.GetInt(key, 0))
+				PlayerPrefs.SetInt(key, value);
+			return Unlock(achievements, type, value);
+		}
+
+		/// <summary>
 		/// Counts one more of type (games played, missions completed...) and returns the count.
 		/// </summary>
 		private int Count(MissionType type)
 		{
-			string key = "Mission/Count/" + type;
+			string key = CountKey + type;
 			int count = PlayerPrefs.GetInt(key, 0) + 1;
 
 			PlayerPrefs.SetInt(key, count);
@@ -158,7 +252,7 @@
 			foreach (var achievement in mAchievements) {
 				if (achievement.missionType != type)
 					continue;
-				string key = "Mission/Level/" + type;
+				string key = LevelKey + type;
 				int level = PlayerPrefs.GetInt(key, 0);
 
 				if (level >= achievement.missionLevels.Length || value < achievement.missionLevels[level].targetValue)
@@ -188,8 +282,12 @@
 					header = false;
 				else if (values[0] == MissionScope.Stage.ToString())
 					mStageRows.Add(values);
-				else
-					mAchievements.Add(NewMission(values));
+				else {
+					var achievement = NewMission(values);
+
+					achievement.level = PlayerPrefs.GetInt(LevelKey + achievement.missionType, 0);
+					mAchievements.Add(achievement);
+				}
 			}
 		}
 
